An F390 time request always hands the device the DateTime the client put in the message, so a workstation with a wrong clock passes its error on. A client should be able to ask for the server's own current time instead, by sending the bool true as an optional third item after the device code and the DateTime. The first two items stay required. Requests without a third item, or with false or any non-bool value there, must keep using the client's DateTime exactly as today, and the reply must not change.

The handler takes a device code from index 0 of MessageData and a DateTime from index 1, and once it has a connected device it gives that DateTime straight to Msg0x00000004Handler. Nothing between the cast and the call touches the value, so the device gets whatever the client's machine wrote. If the client fills it from its own clock, which is probable for a request of this shape, any error in that clock goes along with it. The server has a clock of its own, yet the request offers no way to say it should be used.

I want this to be something the client asks for, not a new default. A client may have a good reason to send a chosen moment, and the present behaviour is that the chosen moment wins. Replacing the value on the server whenever it looks too far off would need a threshold that nothing here suggests, and it would silently override a deliberate choice. An explicit request leaves the decision with the sender.

The message already works by position, so the natural spot for the choice is index 2, after the two items that are read today. Treating some special DateTime, such as DateTime.MinValue, as a signal would need no extra item, but it would give a new meaning to a value that is currently forwarded as it stands. A separate bool is clearer. The first two casts stay as they are, so a client that asks for server time still has to send a DateTime at index 1, even though it is then not used. That keeps one message layout and leaves the existing comment about the casts true.

Existing clients matter most here. With two items, reading index 2 blindly would throw, so the number of items has to be checked first. An extra item is ignored at present, so an odd one should not start causing failures: only a real bool true counts, while false, null, a string or a number all fall back to the client's DateTime. The one case that differs is a client that already sends a stray true in third position. I think that is unlikely, but it is worth checking against the client code.

For the count I rely on MessageData being a collection of objects. The casts from its elements and the List<object> used as the reply payload both point that way, and assigning it to ICollection<object> works for a List<object> as well as for an object array. If the property turns out to be declared as something else, the compiler will say so at once, and only that assignment needs adjusting.

When the time is taken matters too. I read DateTime.Now right before the call to Msg0x00000004Handler, inside the connected branch, not up where the message is unpacked. The login check and the device lookup then do not age the value. DateTime.Now is local time on the server, which matches clients that send local time; whether any of them sends UTC still has to be confirmed, and the client's own value is not converted in either case.

Take a request whose items are "F01" and 2024-03-01 08:00:00, arriving when the server's clock reads 08:07:30 on the same day. Today the device handler receives 08:00:00, and it still does afterwards because there is no index 2. Add true as a third item: today it is ignored and 08:00:00 goes out, while afterwards the handler receives about 08:07:30. With the string "true" in that position, 08:00:00 goes out both before and after, since a string is not a bool.

A test should pin down the two-item request first, then a third item of false, null and a string, each expecting the client's exact DateTime. For true, it should note the time before and after the call and check that the received value lies between the two, as an exact comparison would be fragile. It should also confirm that the callback still answers with the device's result code and an empty list. The description at the top of the file needs to mention the optional item, because otherwise it would claim that the DateTime from the message is always the one passed on.

@@ -4,6 +4,10 @@
  * Msg0x00000004Handler. Reply 4784132 goes out from that handler's callback with the device's
  * result code. If the device is unknown or not connected, DeviceOffline goes out at once instead.
  * A client that has not logged in gets no reply.
+ *
+ * The message may carry an optional third item. When it is the bool true, the server's current
+ * local time is passed to the device handler in place of the DateTime from the message. Without
+ * it, or with any other value there, the DateTime from the message is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,27 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2157); }
         }
 
+        /// <summary>
+        /// Index in MessageData of the optional bool that asks for the server's time.
+        /// </summary>
+        private const int UseServerTimeIndex = 2;
+
+        /// <summary>
+        /// Tells whether the client wants the server's current time sent to the device.
+        /// A missing item, or one that is not a bool, counts as false.
+        /// </summary>
+        private static bool IsServerTimeRequested(YKTMessageBag messageBag)
+        {
+            ICollection<object> items = messageBag.MessageData;
+            if (items.Count <= UseServerTimeIndex)
+            {
+                return false;
+            }
+
+            object flag = messageBag.MessageData[UseServerTimeIndex];
+            return flag is bool && (bool)flag;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
 
@@ -38,6 +63,9 @@
                 // index 0 and a DateTime at index 1 in every case, or the cast throws.
                 string devCode = (string)messageBag.MessageData[0];
                 DateTime dateTime = (DateTime)messageBag.MessageData[1];
+                // The third item is optional: clients that send only two items
+                // keep getting their own DateTime passed on.
+                bool useServerTime = IsServerTimeRequested(messageBag);
                 if (yktClientHandler.HasLogin)
                 {
                     F390ServerHandler devHander = DeviceServerManager.Single.GetServerHander<F390ServerHandler>(devCode);
@@ -47,7 +75,14 @@
                     }
                     if (devHander != null && devHander.IsConnect)
                     {
-                        devHander.Msg0x00000004Handler(dateTime, (resultCode) =>
+                        // The server's clock is read only here, right before the call, so that
+                        // the login check and the device lookup do not make the value older.
+                        DateTime timeToSend = dateTime;
+                        if (useServerTime)
+                        {
+                            timeToSend = DateTime.Now;
+                        }
+                        devHander.Msg0x00000004Handler(timeToSend, (resultCode) =>
                             {
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
 
